Attaching to a Mono runtime takes time, and the world can move on meanwhile: the debugger worker may cancel the request, the page may close, or a reload may start a new runtime generation. Today the host checks its target only once, up front, then registers whatever it built and leaves it alive until the host itself goes away. An attach that fails midway can leave leftovers just as long.

An attach whose request or target has gone by completion should fail, as cancelled or with the existing not-found errors, register nothing, and release what was built. Successful attaches must behave as before.

The handler does its lookups first: browser by id, page by id, then a runtime on that page matching both id and generation. Only when all three succeed does it await CreateMonoRuntime, and when that finishes it adds the result to page.ConnectedMonoRuntimes and returns its Rd model. The lookups are right for the moment they run in. The trouble is that they answer a question about the past by the time their answer is used.

Creation is asynchronous and gets a messenger built over the page's client, so it probably talks to the browser, which leaves a real window. In that window a page can close, a browser can disconnect, or a reload can replace the runtime with one of a later generation. The present code looks at none of this after the await. The request's own lifetime is received as a parameter called e and never read, so a cancelled request goes all the way through to registration too.

The second half of the problem is ownership. The runtime is created directly on hostLifetime, so nothing smaller than the host can end it. Even if the handler noticed that the attach was pointless, it would have no handle with which to undo the work. The same holds when CreateAsync throws partway: whatever it had tied to the lifetime it was given stays tied until the host ends. A late check alone is therefore not enough; the runtime needs a lifetime that the handler can terminate.

So I give each attach its own definition, nested in hostLifetime, and pass its lifetime to ChromiumMonoRuntime.CreateAsync in place of the host's. If everything succeeds, the definition is simply left alone and the runtime lives as long as the host does, which is what happens now. If anything between creation and registration throws, the handler terminates the definition and rethrows the same exception. I expect the runtime to hang its cleanup on the lifetime it receives, since that is the point of the parameter, but how completely it does so still has to be checked in that class.

The tempting shortcut is to tie the runtime to the request lifetime, either by using it directly or by terminating the definition when the request ends. That is wrong here. The runtime is meant to outlive the single request, as the comment above the handler says, and a request lifetime probably also ends once the reply has been delivered. Either form would risk killing a perfectly good runtime right after a successful attach. I only ask whether requestLifetime is alive at one point, before registering, and never subscribe to it.

For the target check I want the same rules before and after creation, not a second, slightly different version of them. The lookup therefore becomes one local function, FindRequestedPage, which the handler calls up front and which EnsureStillAttachable calls again once creation has finished. It keeps the comparisons, the log texts and the exceptions, so a worker that already handles WasmMonoBrowserNotFoundException, WasmMonoPageNotFoundException and WasmMonoRuntimeNotFoundException needs nothing new for a target that vanished late.

The page type check moves into that lookup as well. At present it is the first thing CreateMonoRuntime does, directly after the three lookups and before any messenger exists. As the last step of FindRequestedPage it still comes after browser, page and runtime, so an unsupported page gives WasmUnknownConnectedPageType in the same order of precedence. It also lets the function return a ChromiumConnectedPage, which is the type creation needs, so CreateMonoRuntime takes the page as a parameter and no longer has to test it.

Finding a page by id a second time is not quite sufficient. If the page entry is dropped and another with the same id appears while creation runs, the lookup succeeds but returns a different object, while the messenger was built on the old page's client. EnsureStillAttachable therefore compares references with the page that creation used. A mismatch is reported as page not found, which is true of the page the runtime belongs to, and the worker can ask again.

Take a request for runtime r at generation 1, where the page reloads during creation and then lists r only at generation 2. Under the present lines the first check passes, creation completes, and the generation 1 runtime is added to ConnectedMonoRuntimes and its model returned as though the attach had worked. Under the new lines the second lookup finds no entry with id r and generation 1, throws WasmMonoRuntimeNotFoundException for r, the definition is terminated and nothing is added to the page.

Take the same request cancelled by the worker while creation is pending, with the page unchanged. Now, the runtime is registered although nobody is waiting for it. With the new lines requestLifetime.IsAlive is false, the handler throws OperationCanceledException and the runtime's lifetime ends. I test cancellation before the target, so a request that is both cancelled and stale counts as cancelled. I log that case at info level, since a worker changing its mind is not an error.

Two limits are worth stating. The second check and the Add are not one atomic step, so a page can still vanish between them; the window shrinks from the whole of creation to a few statements, and closing it entirely would need locking that belongs to the shared state. And because the await uses ConfigureAwait(false), the second enumeration of the connected browsers and pages may run on a different thread from the first. The existing Add already runs there, but whether those collections tolerate being enumerated while another thread changes them still has to be checked.

I also rely on a runtime staying in AvailableMonoRuntimes while it is being attached. That seems natural, because registration on the page happens only after the second check, but if CreateAsync itself took the entry out, every attach would fail, so it deserves a look. What happens to a registered runtime when its page closes later is a separate matter, and I leave it as it is. The info message on arrival puts the browser id where it says runtime and the other way round; that is unrelated, so I leave it too.

Nothing changes for whoever builds the host. The factory constructs DebuggerWorkerHost and calls Initialize on it, and neither the constructor nor Initialize gets a different signature. Inside, the comments that say the runtime is bound to hostLifetime would no longer be accurate, so the note on rdScheduler and the one above the handler have to describe the nested lifetime instead.

Tests should hold creation open and change the world before letting it finish. The cases I would pin down are a generation change, a page removed, a page replaced by another object with the same id, and a cancelled request; each should give its exception, leave ConnectedMonoRuntimes untouched and end the lifetime handed to the runtime. A creation that throws should surface that same exception and end the lifetime too. Finally, a normal attach should register exactly one runtime whose lifetime is still alive after the request has ended, and ends with the host.

@@ -2,9 +2,11 @@
  * Serves runtime attach requests that arrive from the debugger worker over an Rd model. Initialize
  * registers an async handler that looks up the requested browser, page and runtime in the shared
  * BrowserHubState and throws a distinct exception for the first one it cannot find. Once all three
- * are found, it builds a Chromium Mono runtime, adds it to the page's connected runtimes and
- * returns that runtime's Rd model. Asset lookup uses a static web assets manifest found for the
- * output assembly when one exists, and otherwise only the output folder.
+ * are found, it builds a Chromium Mono runtime, checks that the request and its target are still
+ * there, adds the runtime to the page's connected runtimes and returns its Rd model. An attach that
+ * falls through on the way ends the lifetime of the runtime it was building. Asset lookup uses a
+ * static web assets manifest found for the output assembly when one exists, and otherwise only the
+ * output folder.
  */
 using JetBrains.Collections.Viewable;
 using JetBrains.Debugger.BrowserHub.Chromium;
@@ -30,7 +32,7 @@
     private readonly DebuggerWorkerToBrowserHubModel model;
     private readonly BrowserHubState browserHubState;
     /// <summary>
-    /// Passed to every runtime this host creates, together with hostLifetime.
+    /// Passed to every runtime this host creates, together with a lifetime nested in hostLifetime.
     /// </summary>
     private readonly IScheduler rdScheduler;
     private readonly Lifetime hostLifetime;
@@ -57,8 +59,9 @@
 
         return;
 
-        // The runtime created here is bound to hostLifetime, so it outlives this single request.
-        async Task<RdMonoRuntime> HandleAttachToRuntime(Lifetime e, RdRuntimeAttachRequest request)
+        // The runtime created here gets its own lifetime nested in hostLifetime: once attached it
+        // outlives this single request, but an attach that falls through can still take it down.
+        async Task<RdMonoRuntime> HandleAttachToRuntime(Lifetime requestLifetime, RdRuntimeAttachRequest request)
         {
             var logger = myLogger.GetSublogger(nameof(HandleAttachToRuntime));
 
@@ -66,46 +69,32 @@
             logger.Info(
                 $"Received Mono Wasm attach request for runtime '{browserId}', page '{pageId}', browser '{runtimeId}'...");
 
-            var browser = browserHubState.ConnectedBrowsers.FirstOrDefault(
-                browser => browser.BrowserId == browserId);
-
-            if (browser == null)
-            {
-                logger.Error($"Browser with ID '{browserId}' wasn't found.");
-                throw new WasmMonoBrowserNotFoundException(browserId);
-            }
-
-            var page = browser.ConnectedPages.FirstOrDefault(page => page.PageId == pageId);
-
-            if (page == null)
-            {
-                logger.Error($"Page with ID '{pageId}' wasn't found.");
-                throw new WasmMonoPageNotFoundException(pageId);
-            }
-
-            // A runtime must match on both id and generation, so a runtime whose id matches but
-            // whose generation differs is rejected as not found.
-            if (!page.AvailableMonoRuntimes.Any(
-                    runtimeInfo => runtimeInfo.RuntimeId == runtimeId && runtimeInfo.Generation == generation))
-            {
-                logger.Error($"Runtime with ID '{runtimeId}' wasn't found.");
-                throw new WasmMonoRuntimeNotFoundException(runtimeId);
-            }
-
-            // Nothing is created until all three lookups have passed.
-            var monoRuntime = await CreateMonoRuntime().ConfigureAwait(false);
-
-            // The runtime is registered on the page before its model is returned to the caller.
-            page.ConnectedMonoRuntimes.Add(monoRuntime);
-
-            return monoRuntime.Rd;
-
-            async Task<MonoRuntime> CreateMonoRuntime()
-            {
-                // Only Chromium pages are supported; any other page type throws.
-                if (page is not ChromiumConnectedPage chromiumPage)
-                    throw new WasmUnknownConnectedPageType(page.GetType());
-
+            // Nothing is created until all the lookups have passed.
+            var targetPage = FindRequestedPage();
+            var runtimeDefinition = hostLifetime.CreateNested();
+
+            try
+            {
+                var monoRuntime = await CreateMonoRuntime(targetPage, runtimeDefinition.Lifetime)
+                    .ConfigureAwait(false);
+
+                // The request or its target may have gone away while the runtime was being created.
+                EnsureStillAttachable(targetPage);
+
+                // The runtime is registered on the page before its model is returned to the caller.
+                targetPage.ConnectedMonoRuntimes.Add(monoRuntime);
+
+                return monoRuntime.Rd;
+            }
+            catch
+            {
+                // Without this, whatever was set up so far would stay alive until the host ends.
+                runtimeDefinition.Terminate();
+                throw;
+            }
+
+            async Task<MonoRuntime> CreateMonoRuntime(ChromiumConnectedPage chromiumPage, Lifetime runtimeLifetime)
+            {
                 // One factory instance is shared by the messenger and the runtime, so both build
                 // commands for the same runtime id.
                 var runtimeJsCommandFactory = CreateRuntimeJsCommandFactory();
@@ -115,7 +104,7 @@
                         runtimeId, generation, runtimeJsCommandFactory, chromiumPage,
                         messenger,
                         new WasmMonoCommandAdapter(messenger, CreateAssetResolver()),
-                        rdScheduler, hostLifetime)
+                        rdScheduler, runtimeLifetime)
                     .ConfigureAwait(false);
             }
 
@@ -159,6 +148,62 @@
                 using var manifestStream = File.OpenRead(manifestPath);
                 return ManifestProvider.Parse(manifestStream);
             }
+
+            // Runs before and after creation, so both checks follow the same rules and throw the
+            // same exceptions.
+            ChromiumConnectedPage FindRequestedPage()
+            {
+                var browser = browserHubState.ConnectedBrowsers.FirstOrDefault(
+                    browser => browser.BrowserId == browserId);
+
+                if (browser == null)
+                {
+                    logger.Error($"Browser with ID '{browserId}' wasn't found.");
+                    throw new WasmMonoBrowserNotFoundException(browserId);
+                }
+
+                var page = browser.ConnectedPages.FirstOrDefault(page => page.PageId == pageId);
+
+                if (page == null)
+                {
+                    logger.Error($"Page with ID '{pageId}' wasn't found.");
+                    throw new WasmMonoPageNotFoundException(pageId);
+                }
+
+                // A runtime must match on both id and generation, so a runtime whose id matches but
+                // whose generation differs is rejected as not found.
+                if (!page.AvailableMonoRuntimes.Any(
+                        runtimeInfo => runtimeInfo.RuntimeId == runtimeId && runtimeInfo.Generation == generation))
+                {
+                    logger.Error($"Runtime with ID '{runtimeId}' wasn't found.");
+                    throw new WasmMonoRuntimeNotFoundException(runtimeId);
+                }
+
+                // Only Chromium pages are supported; any other page type throws.
+                if (page is not ChromiumConnectedPage chromiumPage)
+                    throw new WasmUnknownConnectedPageType(page.GetType());
+
+                return chromiumPage;
+            }
+
+            // The request lifetime is only looked at here, never subscribed to: its end after a
+            // successful attach must not affect the runtime.
+            void EnsureStillAttachable(ChromiumConnectedPage expectedPage)
+            {
+                if (!requestLifetime.IsAlive)
+                {
+                    logger.Info($"Attach request for runtime '{runtimeId}' was cancelled before it completed.");
+                    throw new OperationCanceledException("The attach request was cancelled.");
+                }
+
+                // A different page object under the same id has its own client, which the created
+                // runtime knows nothing about.
+                if (!ReferenceEquals(FindRequestedPage(), expectedPage))
+                {
+                    logger.Error($"Page with ID '{pageId}' was replaced during the attach.");
+                    throw new WasmMonoPageNotFoundException(pageId);
+                }
+            }
         }
     }
 }
